The step progress table says how far each single step has come, but nothing about the run as a whole. A dialog that wants one total bar has to loop over the rows and average them itself, and steps of very different length would count the same.

We want the table to give a total percentage for all its steps, let a step be added with a positive weight so long steps count for more, and tell listeners when the total moves. Steps added by text alone should count equally, and the grid should gain no column.

The table of steps is a plain list today. It exposes its columns, and AddStep takes a display text and returns the new row. After that, each row carries its own Progress, StepState and DisplayText, and whoever does the work writes into the row. Nothing in the table relates one row to another, so the question a user asks first, how far the whole job is, has no answer here.

A caller can work it out, because the rows can be enumerated; the step dialog already loops over _ds.StepProgress for its own purposes. But each caller would then have to settle the same questions again: what an empty list means, how to round, what to do with a row marked as deleted, and when to recompute. Those are questions about the table's contents, so I want the answer to live in the table, beside AddStep.

There is also a gap that no caller can fill neatly. AddStep accepts only a text, so the table has no notion of one step being longer than another. With a short preparation and a long transfer, a plain average jumps to the middle as soon as the preparation is done and then crawls. The caller who adds the step is the one who knows its relative length, so the weight belongs in the call that adds it.

I therefore add a second AddStep that takes a weight, and let the existing one call it with DefaultWeight, which is 1. Calls that pass only a text keep compiling and still get a row with progress 0 and state InProgress. The weight is a relative number, not a percentage, so nobody has to know the full list of steps in advance or make the figures add up to a hundred.

A weight of zero or less has no sensible meaning: zero would hide a step from the total, and a negative one could push the result outside the scale. The new overload throws ArgumentOutOfRangeException for both. I check before NewRow is called, because NewRow takes the next auto-numbered Id, and a rejected call should not leave a hole in the numbering.

The obvious place for the weight would be another DataColumn, as for every other field of a step. I decide against it because this table is bound to a grid. The step dialog hides the State column by naming it explicitly, so a new column would probably turn up on screen until that form is changed too. A plain property on StepProgressRow keeps the schema as it is. The price is that a copied table would not carry the weights over; its rows would fall back to the default of 1, which I find acceptable for data that lives as long as a dialog.

OverallProgress is the weighted average, the sum of weight times progress divided by the sum of weights. Take two steps added by text alone, with progress 50 and 20. Today the table offers just those two numbers. With the new property it gives 70 / 2, which is 35. If the second step is added with weight 3, the same values give (50 + 60) / 4, which is 27 after rounding down.

Rounding down is deliberate. With integer division the total reads 100 only when every step has reached 100, so a bar cannot look finished while one step is still at 99. An empty table has no weights to divide by, so it reports 0. The sums are kept in long, since a weight may be any positive int and multiplying it by a hundred could overflow an int.

The Progress setter stores any int without a check. I leave that alone, because refusing or altering a value there would change what current callers get back. The total needs a fixed scale, though, and I take Progress to be a percentage, which is probably how it is used but should be confirmed against the code that reports it. So the row gets an internal BoundedProgress that limits the value to 0 through 100 and reads an unset one as 0. With one step at 150 and another at 0, the total is 50 rather than 75, while the first row still reads 150.

Next comes the notification. DataTable already calls OnRowChanged, OnRowDeleted and OnTableCleared at the right moments, so I override these three, call the base first, and then compare the fresh total with the last one announced. OverallProgressChanged fires only if they differ. Hooking the Progress setter instead would miss added and removed steps, as well as values written through the DataRow indexer.

Comparing with the last announced total also keeps things quiet. A changed display text or state passes through OnRowChanged too, but leaves the total where it was, so nobody is called. For two equal steps at 0, moving the first from 0 to 1 gives 1 / 2, rounded down to 0, so that is silent as well. I store the new total before raising the event, so a handler that itself touches a row does not cause the same value to be announced twice.

Deleted rows need care. A row whose changes were accepted earlier can stay in Rows, marked as deleted, and reading its current values then throws. OverallProgress skips rows that are deleted or detached, so they contribute neither progress nor weight. Clearing the table brings the total back to 0, and that is announced if it stood anywhere else.

Two consequences are worth knowing. The total can go backwards: one finished step gives 100, and adding a second one of equal weight brings it to 50. That is honest, since there is now more to do, and callers who dislike it can add all steps up front. Also, the event is raised on whichever thread changes the row, so a form that reports from a worker has to marshal the call itself. I do not let StepState influence the total, because a step's state alone does not say how much of it is done.

Tests should pin down the weighted and unweighted examples, 27 and 35, and the empty table at 0. They should also check that 99 and 100 give 99, that 150 beside 0 counts as 50, and that a weight of 0 throws and the next step still gets the next Id. For the event, I would count calls: one when the total moves, none when only the text changes, and one when a table with progress is cleared. A last check should confirm that the table still has the same columns, as the grid depends on them.

@@ -4,7 +4,8 @@
  * its id, value and type number. Both tables create their own row classes through
  * NewRowFromBuilder, so the casts of NewRow in AddStep and AddVariableRow hold and the rows expose
  * typed properties. The Variables property fills the Variable table in one go, while steps are
- * added one at a time and then updated through the rows AddStep returns.
+ * added one at a time and then updated through the rows AddStep returns. The StepProgress table
+ * also sums its steps up into one weighted OverallProgress and raises an event when that moves.
  */
 using System;
 using System.Data;
@@ -53,6 +54,14 @@
 
         public class StepProgressDataTable : TypedTableBase<StepProgressRow>
         {
+            /// <summary>
+            /// The weight of a step that is added by its text alone.
+            /// </summary>
+            public const int DefaultWeight = 1;
+
+            // The total last announced; an empty table stands at 0.
+            private int _lastOverallProgress;
+
             public StepProgressDataTable()
             {
                 TableName = "StepProgress";
@@ -74,12 +83,56 @@
             public DataColumn DisplayTextColumn { get; }
 
             /// <summary>
-            /// A new step, in progress.
+            /// Raised when OverallProgress has changed, on the thread that changed the step.
+            /// </summary>
+            public event EventHandler OverallProgressChanged;
+
+            /// <summary>
+            /// The progress of all steps together, 0 to 100: their average by weight, 0 without steps.
+            /// </summary>
+            public int OverallProgress
+            {
+                get
+                {
+                    long weightedProgress = 0;
+                    long totalWeight = 0;
+                    foreach (StepProgressRow row in Rows)
+                    {
+                        // A deleted row can stay in Rows until the changes are accepted, and its
+                        // values can no longer be read.
+                        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                        {
+                            continue;
+                        }
+                        weightedProgress += (long)row.Weight * row.BoundedProgress;
+                        totalWeight += row.Weight;
+                    }
+                    // Rounded down, so 100 is reached only when every step has reached it.
+                    return totalWeight == 0 ? 0 : (int)(weightedProgress / totalWeight);
+                }
+            }
+
+            /// <summary>
+            /// A new step, in progress, that counts as much as any other step added this way.
             /// </summary>
             public StepProgressRow AddStep(string displayText)
             {
+                return AddStep(displayText, DefaultWeight);
+            }
+
+            /// <summary>
+            /// A new step, in progress, whose share in OverallProgress is relative to its weight.
+            /// </summary>
+            public StepProgressRow AddStep(string displayText, int weight)
+            {
+                // Checked before NewRow, which would already use up an Id.
+                if (weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "The weight of a step must be positive.");
+                }
                 StepProgressRow row = (StepProgressRow)NewRow();
-                // Only the text is set; the column defaults and the auto-increment do the rest.
+                row.Weight = weight;
+                // Of the columns only the text is set; the defaults and the auto-increment do the rest.
                 // For example, AddStep("Copy") then AddStep("Send") gives rows with Ids 0 and 1,
                 // both with progress 0 and state InProgress.
                 row.DisplayText = displayText;
@@ -96,6 +149,35 @@
             {
                 return new StepProgressRow(builder);
             }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                AnnounceOverallProgress();
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                AnnounceOverallProgress();
+            }
+
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                base.OnTableCleared(e);
+                AnnounceOverallProgress();
+            }
+
+            private void AnnounceOverallProgress()
+            {
+                int overallProgress = OverallProgress;
+                if (overallProgress != _lastOverallProgress)
+                {
+                    // Stored first, so a handler that changes a row does not announce it again.
+                    _lastOverallProgress = overallProgress;
+                    OverallProgressChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
 
         public class StepProgressRow : DataRow
@@ -108,6 +190,14 @@
             {
                 get { return (int)this["Progress"]; }
                 set { this["Progress"] = value; }
+            }
+
+            /// <summary>
+            /// Progress as it counts in the total: limited to 0 to 100, and 0 when unset.
+            /// </summary>
+            internal int BoundedProgress
+            {
+                get { return IsNull("Progress") ? 0 : Math.Min(100, Math.Max(0, Progress)); }
             }
 
             public StepState StepState
@@ -122,6 +212,12 @@
                 get { return this["DisplayText"] as string; }
                 set { this["DisplayText"] = value; }
             }
+
+            /// <summary>
+            /// The share of this step in the total, relative to the weights of the other steps.
+            /// </summary>
+            // Not a column, so that a grid bound to the table does not show it.
+            public int Weight { get; internal set; } = StepProgressDataTable.DefaultWeight;
         }
     
         public class VariableDataTable : TypedTableBase<VariableRow>
